Claim history arrives as one flat list of scanned items, but the screen shows it grouped by day, with a "Total n" caption on each group. Nothing here does that grouping, so every caller has to split the items by scan date, order the days, label them and build the grouped lists itself. A group's caption and count are fixed when the group is built, and once items are added or removed there is no way to bring them back in line. We want a response that can be turned directly into groups, one per scan day with the newest day first. We also want a way to refresh a group's caption and count after its contents change.

The grouped list type copies the items it is given into itself. Its constructor stores the label in dateTime and sets CountByDate to "Total " plus the item count and totalCount to that same count. Those two values are set once and never touched again, because List<T>.Add and Remove are not virtual and the class cannot hook into them. The response type only holds a title, a number and a flat item list. Nothing connects the response to the grouped type, so building the per-day display is left to whoever consumes the response.

I want the grouping to live beside the types it produces. The central piece is a static factory on ListInventorySalesClaimData that takes any sequence of items and groups them by scanDate.Date, so items from the same calendar day fall together whatever their time of day. It orders the days descending and builds one group per day through the existing constructor. That way each group gets its caption and count exactly as today. The label comes from formatting the day key with a date format that defaults to "dd MMM yyyy", and a caller who wants another format can pass one. GroupBy keeps the source order inside each group and OrderByDescending is stable, so items within a day stay in the order they arrived. The response then gets a thin method that hands its items to that factory, so a caller can go straight from a response to display groups.

For the stale caption I considered making CountByDate and totalCount computed from Count. Both have public setters that code elsewhere may use, though, and turning them into read-only projections would silently ignore those writes. I leave them as ordinary properties and add an explicit refresh that recomputes both from the current Count. The constructor then calls that refresh instead of repeating the two assignments, so construction and refresh cannot drift apart. The result of construction is unchanged. After base(animals) copies the items, Count equals animals.Count, so the caption and count come out the same as before. A null list still makes the base List constructor throw ArgumentNullException before the body runs.

Here is an example of the grouping, under an English culture. Items are scanned at 1 March 10:00, 2 March 09:00 and 1 March 15:00. Today a caller gets only the flat list of three. With the factory it gets two groups. The first is labelled "02 Mar 2024" with one item, CountByDate "Total 1" and totalCount 1. The second is labelled "01 Mar 2024" and holds the 10:00 and 15:00 items in that order, with "Total 2" and totalCount 2. For the refresh, take a group built from three items and then add one. Its Count is 4, but CountByDate still reads "Total 3" and totalCount is 3. After a refresh it reads "Total 4" and totalCount is 4.

There are a few edge cases. A response whose items property is null is a normal state for a freshly deserialised object. The factory returns an empty list of groups in that case rather than throwing, and an empty item list also gives no groups. The label is formatted with the current culture, which matches how a date shown to the user would normally be formatted. Grouping uses only the date part of scanDate, and DateTime.Date keeps the Kind, so it does not move items between days.

This needs System.Linq for GroupBy, OrderByDescending and ToList, so the import is part of the change. The header comment currently says the caption and count are taken once at construction. That stays true but is now incomplete, so it should mention the refresh and the grouping. The constructor's doc comment should point to the refresh where it says the values are not updated later. No existing property, constructor signature or name changes.

A test should pin down several things. The groups come newest first. Items with different times on the same day share a group, in their original order. Each group's caption and count match its size. A null or empty item list yields no groups. A refresh after adding to a group updates both CountByDate and totalCount, and construction still gives "Total 3" and 3 for three items.

@@ -2,10 +2,12 @@
  * Holds inventory claim history. It has single scanned items, lists of items labelled for grouped
  * display with a count caption, and a response carrying a group title, an item total and the
  * items. ListInventorySalesClaimData is built from an existing item list, and its caption and
- * count are taken from that list once, at construction.
+ * count are taken from that list at construction and again whenever RefreshCount is called.
+ * A response can be split into such lists, one per scan day, newest day first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALNERIO.Achievo.Models
 {
@@ -38,14 +40,40 @@
             /// <summary>
             /// Copies the given items into the list itself and stores the label in dateTime. With
             /// three items, CountByDate becomes "Total 3" and totalCount becomes 3. Both values are
-            /// not updated if the list changes later. A null list makes the base List constructor
-            /// throw ArgumentNullException.
+            /// not updated automatically if the list changes later; RefreshCount brings them back
+            /// in line. A null list makes the base List constructor throw ArgumentNullException.
             /// </summary>
             public ListInventorySalesClaimData(string name, List<InventoryClaimHistoryModel.Item> animals) : base(animals)
             {
                 dateTime = name;
-                CountByDate = "Total " + animals.Count;
-                totalCount = animals.Count;
+                RefreshCount();
+            }
+
+            /// <summary>
+            /// Recomputes CountByDate and totalCount from the items currently in the list, for use
+            /// after items have been added or removed.
+            /// </summary>
+            public void RefreshCount()
+            {
+                CountByDate = "Total " + Count;
+                totalCount = Count;
+            }
+
+            /// <summary>
+            /// Splits a flat item list into one group per calendar day of scanDate, newest day
+            /// first, each labelled with the day in the given format. Items keep their relative
+            /// order inside a group. A null or empty list gives no groups.
+            /// </summary>
+            public static List<ListInventorySalesClaimData> GroupByScanDate(IEnumerable<InventoryClaimHistoryModel.Item> items, string dateFormat = "dd MMM yyyy")
+            {
+                var groups = new List<ListInventorySalesClaimData>();
+                if (items == null)
+                    return groups;
+                foreach (var day in items.GroupBy(i => i.scanDate.Date).OrderByDescending(g => g.Key))
+                {
+                    groups.Add(new ListInventorySalesClaimData(day.Key.ToString(dateFormat), day.ToList()));
+                }
+                return groups;
             }
 
             public string dateTime { get; set; }
@@ -61,6 +89,15 @@
             public int totalNumberOfItems { get; set; }
             public List<InventoryClaimHistoryModel.Item> items { get; set; }
 
+            /// <summary>
+            /// Groups the items by scan day for display, newest day first. A response without
+            /// items gives no groups.
+            /// </summary>
+            public List<ListInventorySalesClaimData> ToScanDateGroups()
+            {
+                return ListInventorySalesClaimData.GroupByScanDate(items);
+            }
+
         }
     }
 }
